The double-reward test says closing the video pays nothing, but it only checks the total after a close and a full view together. A close that pays while the next full view does not would still pass. Each no-pay call should be checked on its own.

The test first calls DoubleReward with no reward paid and checks only that noVideoEffect appears. Then it pays the level and doubles to 400 and 600. After that it sets PlayerCloses to true, calls DoubleReward, sets it back to false and calls again. Only then does it assert 800. A second close and the call after RestartGame are checked only through the last assertion of 800, at the end of the test. So the dollar count is never read right after a call that should pay nothing. The comment claims "a call where the player closes the video adds nothing", but the test never isolates that case.

Take the first close and the full view after it. If the close wrongly paid 200 (800) and the full view wrongly paid nothing, the test still reads 800 and passes. With an assertion right after the close, the same fault fails at once, because 800 is not 600. It also tells which of the two calls went wrong.

I would rather keep the existing order of calls and add checks after each no-pay call than split this into several tests. The order is the point here: the state of the reward and of the video carries from one call to the next. So I read Dollars after each close (600, then 800) and before SetLevel (0). The 0 holds because the later RunUntil already expects exactly 200 after the level pays. After RestartGame, the new level's call should probably behave like the first call of the test. Nothing is left to double, so it should show noVideoEffect as well as keep the total at 800. I keep a handle on the new LevelScene to assert that. The opening comment is widened to say that the first call also pays nothing.

Nothing in the game changes, and no existing check is loosened. The final 800 stays. The 0.1 second wait before the 600 call is left as it is, because the close and full-view calls already run back to back today.

@@ -83,9 +83,10 @@
     public void DoubleRewardPaysTheLevelCashAgainAfterAVideoAndShowsTheEffectWithout()
     {
         LevelScene s = StartLevel(2);
-        // Before any reward is paid, DoubleReward only shows noVideoEffect.
+        // Before any reward is paid, DoubleReward pays nothing and only shows noVideoEffect.
         s.ui.DoubleReward();
         Assert.True(s.ui.noVideoEffect.activeSelf);
+        Assert.Equal(0, PlayerPrefs.GetInt("Dollars"));
         s.game.SetLevel();
         // Completing a level with two enemies pays 200. Each successful double adds another 200
         // (400, 600, 800), while a call where the player closes the video adds nothing.
@@ -101,18 +102,25 @@
         s.ui.DoubleReward();
         Assert.Equal(600, PlayerPrefs.GetInt("Dollars"));
         var video = GoogleMobileAds.Api.RewardBasedVideoAd.Instance;
+        // Each closed video is checked on its own, so a close that pays cannot hide behind a
+        // full view that does not.
         video.PlayerCloses = true;
         s.ui.DoubleReward();
+        Assert.Equal(600, PlayerPrefs.GetInt("Dollars"));
         video.PlayerCloses = false;
         s.ui.DoubleReward();
         Assert.Equal(800, PlayerPrefs.GetInt("Dollars"));
         video.PlayerCloses = true;
         s.ui.DoubleReward();
+        Assert.Equal(800, PlayerPrefs.GetInt("Dollars"));
         video.PlayerCloses = false;
-        // After RestartGame, the new level's DoubleReward pays nothing, so the total stays at 800.
+        // After RestartGame, the new level's DoubleReward pays nothing and shows noVideoEffect,
+        // so the total stays at 800.
         s.ui.RestartGame();
         EngineLoop.Step();
-        StartLevel(0).ui.DoubleReward();
+        LevelScene next = StartLevel(0);
+        next.ui.DoubleReward();
+        Assert.True(next.ui.noVideoEffect.activeSelf);
         Assert.Equal(800, PlayerPrefs.GetInt("Dollars"));
     }
 
